When a receipt is built, operation details with zero quantity are left off the printed rows without any sign. Someone checking why a receipt is shorter than its operation, or has no rows, needs a diagnostic record of it. The receipt itself must stay as it is.

The constructor walks details.Where(HasQuantity) and adds a numbered ReceiptDetail for each hit. HasQuantity rejects anything for which Number.IsZero holds, and a rejected detail simply disappears. The skipping is deliberate, as the comment above the loop says, but it is silent. A mistyped quantity and an intentional zero therefore look the same afterwards, and an operation whose details are all zero yields a receipt with no rows and no hint why.

I want one record per receipt, not one per skipped detail, because the useful facts are which receipt it is and how many rows it lost. Tracing inside HasQuantity would be the obvious alternative, but that predicate has no access to the operation number and should stay a plain test. After the loop everything needed is at hand: numbering starts at 1, so rdx - 1 is the number of rows added, and details.Count() gives the number of details. I use System.Diagnostics.Trace from the standard library, fully qualified so that no new import can clash with a type name. ConsignmentReceiptForm and PriceOutReceiptForm both derive from this class, and different operation kinds may well reuse numbers, so the message also carries typeof(T).Name.

Take quantities 2, 0 and 5. Today two rows numbered 1 and 2 come out and nothing is recorded; with the change the same two rows come out, plus an information entry saying 1 of 3 details was left out. With 0 and 0 there are no rows either way, but now a warning says that all 2 details have zero quantity. I make that case a warning because an empty receipt is rarely what anyone wants.

When the counts match, nothing is written, and that includes an operation with no details at all, where 0 equals 0. A test can attach a trace listener and pin down the three outcomes: silence, information and warning, along with unchanged rows and numbering. Trace calls are compiled only where TRACE is defined, which is probably so for the release build but should be checked.

@@ -65,6 +65,8 @@
             foreach (var detail in details.Where(HasQuantity))
                 this.ReceiptDetails.Add(new ReceiptDetail(rdx++, detail, false));
 
+            TraceSkippedDetails(operation.FormattedOperationNumber, details.Count(), rdx - 1);
+
             if (FuncTotalQuantity == null)
                 FuncTotalQuantity = GetQuantity;
 		    // The total quantity is summed over all details; zero quantities add nothing.
@@ -90,6 +92,25 @@
 		    return !Number.IsZero(detail.Quantity);
 	    }
 
+	    /// <summary>
+	    /// Traces how many details got no row because of their zero quantity. A receipt left with no
+	    /// rows at all is traced as a warning.
+	    /// </summary>
+	    private static void TraceSkippedDetails(string number, int detailCount, int rowCount)
+	    {
+		    if (rowCount == detailCount)
+			    return;
+
+		    if (rowCount == 0)
+			    System.Diagnostics.Trace.TraceWarning(
+				    "Receipt {0} ({1}) has no rows: all {2} details have zero quantity.",
+				    number, typeof(T).Name, detailCount);
+		    else
+			    System.Diagnostics.Trace.TraceInformation(
+				    "Receipt {0} ({1}) leaves out {2} of {3} details with zero quantity.",
+				    number, typeof(T).Name, detailCount - rowCount, detailCount);
+	    }
+
 	    private static double GetQuantity(T detail)
 	    {
 		    return detail.Quantity;
